The exchange turnover comparison only ever gives figures for the whole date range asked for. Anyone who wants to see how turnover moved from month to month has to request each month separately, building a new data object each time, because one object serves a single call.

Callers should be able to ask for the same range split by calendar month and get one table back, in month order, with the month (such as "Nov 2015") in a first column called TurnoverMonth. The option history should show that the split was requested. Existing calls must behave as they do now.

Today getPercOfExchTurn takes a start date, an end date and an option name, and passes both dates straight to a single Clientjobdelvolcomparision call. Whatever the length of the range, the answer is one set of figures for all of it. Nothing in the method lets a caller ask for a finer breakdown, and nothing it adds to the returned table says which period a row belongs to.

The workaround is awkward because of the object's lifetime. The finally block kills the connection that the constructor prepared, so an instance is used up after one call. Three months of figures therefore mean three instances, three connections and three option-history entries, and the caller still has to join the tables and label the rows. The split belongs inside the call, where the connection is still open and the flag has already been worked out.

I add a four-argument form of getPercOfExchTurn with a MonthWise flag and let the existing three-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. With the flag false, the query gets the same dates, tenant and connection as before, the error check follows it in the same way, and the history text is untouched.

I considered treating the split as another option name, since the method already branches on that string. That fits badly: the name chooses between the nationwide flag and the trade flag, and the month split applies equally to both. Two more magic names would be needed, and since any unrecognised name falls into the trade branch, a typing mistake would quietly return the wrong report. A separate boolean keeps the two choices independent.

The month loop walks from the start date. For each step it finds the first day of the following month; if that lies after the end date the step ends at the end date itself, otherwise it ends on the last day of the current month. Take 10 Nov 2015 to 5 Jan 2016. The present lines issue one query for exactly those two dates. With the split on, the queries are 10 Nov to 30 Nov, 1 Dec to 31 Dec, and 1 Jan to 5 Jan, and their rows are labelled Nov 2015, Dec 2015 and Jan 2016. For the same dates without the split there is still the one query and no extra column.

The boundaries deserve care. A range ending on 1 Dec 2015 must give December its own one-day step, which it does, because the loop continues while the next start is on or before the end date. The caller's own start and end values are passed through unmodified at the two outer edges, so a time of day on either is not lost. If the start is after the end, the loop body still runs once with the two dates as given, so the query sees the same reversed range it sees today and the result keeps its columns. The steps assume that the query counts both dates as inclusive, which the "as on ... to ..." wording suggests but which should be checked against the query itself.

The query and the error check now have to happen once per month, so I move them together into one private method used by both paths. It reads gcErrormessage straight after each query and throws the same exception text as before. If the second month fails, the call throws at that point and no partial table is returned, which is safer than a table that silently lacks a month. The connection cleanup stays in the one finally block and still runs after the last month or after a failure.

Joining the tables has one trap. DataTable.Merge matches rows on a primary key if there is one, so a client present in both November and December would be overwritten rather than listed twice. The query probably returns a table without a key, but I clear the constraints on each monthly table before merging so that the outcome does not depend on that. The month is added as a column with a default value, which fills the rows already present, and is then moved to the front. I expose its name as a public constant so that callers can group on it without repeating the string. If the query ever returned a column of that same name, adding it would fail loudly.

The history entry is still written once per request, not once per month, because it records what the user asked for. With the split on, its filter text gains " (Month Wise)" at the end, for both the nationwide and the trade wording; the option text and the numbers stay as they are. The header comment says that the connection is prepared for one query per instance, which stops being true, so it has to speak of one call instead.

A test should pin the date pairs sent to the query for a range that crosses a year end, a range inside one month, an end date on the first of a month, and a reversed range. It should also check that a row repeated across two months appears twice with different labels, that an error in a later month throws, and that the three-argument call returns a table without TurnoverMonth.

@@ -3,8 +3,8 @@
  * ldclasslibrary connection and initialises it for the user. getPercOfExchTurn writes an
  * option-history entry and calls Clientjobdelvolcomparision with that connection and a flag taken
  * from the option name. It throws if the connection reports an error. The finally block kills the
- * connection and disposes the genfunction helper, so the connection is prepared for one query per
- * instance.
+ * connection and disposes the genfunction helper, so an instance serves one call. That call issues
+ * one query, or one query per calendar month when the month-wise split is asked for.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
         private ldclasslibrary gobjldclasslib = null;
         private string gcErrormsg = string.Empty;
 
+        /// <summary>
+        /// First column of a month-wise result; holds the month of the row as "MMM yyyy".
+        /// </summary>
+        public const string MonthColumn = "TurnoverMonth";
+
         public DALPercOfExchTurn(modUser CurrUser)
         {
             CurrUserObj = CurrUser;
@@ -37,6 +42,15 @@
         } 
 
         public DataTable getPercOfExchTurn(DateTime ldStartDate, DateTime ldEndDate, string OptionName)
+        {
+            return getPercOfExchTurn(ldStartDate, ldEndDate, OptionName, false);
+        }
+
+        /// <summary>
+        /// When MonthWise is true the range is split by calendar month and the rows of all months
+        /// are returned in one table, in month order, with MonthColumn as the first column.
+        /// </summary>
+        public DataTable getPercOfExchTurn(DateTime ldStartDate, DateTime ldEndDate, string OptionName, bool MonthWise)
         {
             DataTable dt = new DataTable();
             var objgenfunc = new genfunction();
@@ -56,6 +70,8 @@
                     Filter = @"Turnover of TRADE (All Companies) as on " + ldStartDate.ToString("dd MMM yyyy") + " to " + ldEndDate.ToString("dd MMM yyyy");
                     Subopt = 984;
                 }
+                if (MonthWise)
+                    Filter += " (Month Wise)";
                 var objLDClassLib = new dalLDClassLibrary(this.CurrUserObj);
                 objLDClassLib.OptionHistory(Option, Filter, Subopt, "Nov 27 2015");
                 int tenant;
@@ -65,18 +81,10 @@
                     tenant = 1;
                 else
                     tenant = 2;
-                dt = objgenfunc.Clientjobdelvolcomparision(ldStartDate, ldEndDate, tenant,
-                                                              gobjldclasslib);
-
-
-
-                gcErrormsg = gobjldclasslib.gcErrormessage;
-                // HasError reports whether the message holds an error and outputs the text that is
-                // thrown.
-                if (ErrorHelper.HasError(gcErrormsg,out gcErrormsg))
-                {
-                    throw new Exception(gcErrormsg);
-                }
+                if (MonthWise)
+                    dt = getMonthWiseTurn(objgenfunc, ldStartDate, ldEndDate, tenant);
+                else
+                    dt = getTurn(objgenfunc, ldStartDate, ldEndDate, tenant);
             }
             finally
             {
@@ -90,6 +98,42 @@
             return dt;
         }
 
+        private DataTable getTurn(genfunction objgenfunc, DateTime ldFrom, DateTime ldTo, int tenant)
+        {
+            DataTable dtTurn = objgenfunc.Clientjobdelvolcomparision(ldFrom, ldTo, tenant,
+                                                                     gobjldclasslib);
+            gcErrormsg = gobjldclasslib.gcErrormessage;
+            // HasError reports whether the message holds an error and outputs the text that is
+            // thrown.
+            if (ErrorHelper.HasError(gcErrormsg,out gcErrormsg))
+            {
+                throw new Exception(gcErrormsg);
+            }
+            return dtTurn;
+        }
+
+        private DataTable getMonthWiseTurn(genfunction objgenfunc, DateTime ldStartDate, DateTime ldEndDate, int tenant)
+        {
+            DataTable dtAll = new DataTable();
+            DateTime ldFrom = ldStartDate;
+            // The body runs at least once, so a reversed range still reaches the query as given.
+            do
+            {
+                DateTime ldNext = new DateTime(ldFrom.Year, ldFrom.Month, 1).AddMonths(1);
+                DateTime ldTo = ldNext > ldEndDate ? ldEndDate : ldNext.AddDays(-1);
+                DataTable dtMonth = getTurn(objgenfunc, ldFrom, ldTo, tenant);
+                // Without a key Merge appends, so a row repeated in a later month is kept.
+                dtMonth.Constraints.Clear();
+                DataColumn dcMonth = new DataColumn(MonthColumn, typeof(string));
+                dcMonth.DefaultValue = ldFrom.ToString("MMM yyyy");
+                dtMonth.Columns.Add(dcMonth);
+                dcMonth.SetOrdinal(0);
+                dtAll.Merge(dtMonth);
+                ldFrom = ldNext;
+            } while (ldFrom <= ldEndDate);
+            return dtAll;
+        }
+
 
     }
 }
